The wizard records which steps the user has already seen (each step's Visited flag is set on arrival), but nothing uses that record. A user on the fourth page who wants to fix something on the first page has to press Previous once per page. We want the wizard itself to support going straight back to any earlier step the user has already been on, so a step-header or breadcrumb list can offer it. It should follow the same rules as Previous: no validation, only relevant steps, and nothing once the final action has started.

Today the wizard has two ways to move. MoveNext asks the current step's IsValid and OnNext and follows the RouteModifier. MovePrevious calls FindRelevantStep(-1), which walks down from the current index to the nearest step whose Relevant flag is set. The CurrentStep setter marks every step it lands on as Visited, and its own comment says ProvideSteps, Next, Previous and jumps all set it. Nothing in the view model reads Visited, so the only way back across several pages is repeated Previous.

What I want is a direct backward move to a chosen step. The obvious template is MovePrevious, because going back never runs validation or OnNext. Forward jumps are different. They would skip IsValid and OnNext on every step in between, and those steps may return route modifiers that change relevance. So the new move only goes to steps before the current index. A forward skip would need a loop of MoveNext calls with all their side effects, and that is a separate feature.

I plan a public CanMoveToStep(CompleteStep<T>) and MoveToStep(CompleteStep<T>) pair. MoveToStep only assigns CurrentStep when CanMoveToStep agrees, so the setter's existing notifications still happen. Those are the PropertyChanged events for CurrentStep and IsOnLastStep, plus the Visited flag, which is already set on such a step. CanMoveToStep returns false when ExecutingFinalAction is set, when the step or CurrentStep is null, when the step is not Visited, or when it is not Relevant. Otherwise it compares indices in m_steps: the target's index must be at least zero and strictly below the current step's index. A step passed in from outside the list gets IndexOf -1 and is refused. The current step itself is refused as well, so moving to it is a no-op.

Relevant is checked even though the step was visited. A step can be shown, and a later OnNext can then exclude it through ExcludeViewTypes. MovePrevious would skip such a step, so a direct jump should not land on it either. The reverse case is a step that was skipped as irrelevant and later included through IncludeViewTypes. It is relevant but was never shown, so it is not Visited and the new move refuses it. Previous can still reach it, which is fine: a breadcrumb should only offer pages the user has actually seen. JumpToPriorStepViewType ignores relevance, but that is a decision the step makes in code, not a user action, so it is not the model here.

For binding I also want a command, because the existing UI uses MoveNextCommand and MovePreviousCommand. RelayCommand is built from an Action and a parameterless Func<bool>, and that is the only form used here. The target step has to come in as the command parameter, so RelayCommand cannot carry it. Rather than assume some parameterised overload exists, I'll add a small private nested ICommand, StepCommand. It forwards CanExecute and Execute to the owner, casting the parameter with as CompleteStep<T>. CompleteStep<T> is compared with null throughout, so it is a reference type and the cast is valid. Any other parameter becomes null and is refused. CanExecuteChanged forwards to CommandManager.RequerySuggested. That lives in System.Windows.Input, which the file already imports, and it makes the bound buttons requery after navigation, like a typical relay command. The command is created lazily on first read into a new m_cmdMoveToStep field, matching the other two commands.

Take an example with steps A, B, C, D, all relevant. The user has gone from A to D with three MoveNext calls. Today, getting back to A takes three MovePrevious calls, with B and C as the current step in between. With the change, CanMoveToStep returns true for A, B and C and false for D. MoveToStep(A) sets CurrentStep to A in one move, and IsOnLastStep then reads false. After that, CanMoveToStep(B) is false because B now lies after the current step. The user reaches it again through Next, which re-runs A's validation.

A second case is worth a test. Start on A with the same four steps, then move to B and C. CanMoveToStep(D) is false, because D lies ahead and was never visited. Then OnNext on C excludes B and the user goes on to D. Now CanMoveToStep(B) is false, because B is Visited but no longer Relevant. A and C stay reachable. If ExecutingFinalAction is then set true on D, every CanMoveToStep call returns false and MoveToStep does nothing, which matches both existing commands.

Callers are unaffected. MainWindow constructs the wizard, passes the business object to its step factory and calls ProvideSteps. The tests use the existing commands, MoveNext, IsOnLastStep and ExecutingFinalAction. None of those members change signature or behaviour. The new members are purely additive, and the nested class is private.

Comments need two touches. The file header describes only Next and Previous, so it gets a sentence about direct backward moves to visited steps. The class summary says the same and gets a matching clause. The Visited comment in the setter stays true, because MoveToStep also arrives through the setter.

Tests should pin down the refusals as well as the happy path. They should cover forward targets, the current step, steps outside the list, a null or foreign command parameter, visited-but-excluded steps, and every target once ExecutingFinalAction is true. They should also check that MoveToStep never calls IsValid or OnNext on the step being left.

@@ -4,7 +4,9 @@
  * that changes step relevance or jumps back, and then moves to the nearest relevant later step;
  * Previous moves to the nearest relevant earlier step. The commands and IsOnLastStep are computed
  * from the current index and the Relevant flags, so a relevance change at once alters which step
- * counts as last. Once ExecutingFinalAction is set on the last step, both commands are disabled.
+ * counts as last. A relevant step before the current one that was already visited can also be
+ * reached directly, without validation, as Previous does. Once ExecutingFinalAction is set on the
+ * last step, all commands are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Drives a list of steps over one business object: Next runs the current step's IsValid and
-    /// OnNext and follows the returned RouteModifier, Previous goes back to the prior relevant step.
+    /// OnNext and follows the returned RouteModifier, Previous goes back to the prior relevant step,
+    /// and MoveToStep goes straight back to any earlier visited relevant step.
     /// </summary>
     public class WizardViewModel<T> : IWizardViewModel, INotifyPropertyChanged where T : IWizardBusinessObject, new()
     {
@@ -27,6 +30,7 @@
         private bool m_fExecutingFinalAction;
         private ICommand m_cmdMoveNext;
         private ICommand m_cmdMovePrevious;
+        private ICommand m_cmdMoveToStep;
 
         #endregion
 
@@ -83,6 +87,22 @@
                     m_cmdMovePrevious = new RelayCommand(MovePrevious, () => !ExecutingFinalAction && FindRelevantStep(-1) != null);
                 }
                 return m_cmdMovePrevious;
+            }
+        }
+
+        /// <summary>
+        /// Takes the target CompleteStep as its command parameter, for example from a list of step
+        /// headers; see CanMoveToStep for which steps it accepts.
+        /// </summary>
+        public ICommand MoveToStepCommand
+        {
+            get
+            {
+                if (m_cmdMoveToStep == null)
+                {
+                    m_cmdMoveToStep = new StepCommand(this);
+                }
+                return m_cmdMoveToStep;
             }
         }
 
@@ -180,6 +200,28 @@
             }
         }
 
+        /// <summary>
+        /// True for a relevant, already visited step before the current one. Like Previous, going
+        /// back does not ask the current step to validate.
+        /// </summary>
+        public bool CanMoveToStep(CompleteStep<T> step)
+        {
+            if (ExecutingFinalAction || step == null || CurrentStep == null || !step.Visited || !step.Relevant)
+            {
+                return false;
+            }
+            int index = m_steps.IndexOf(step);
+            return index >= 0 && index < m_steps.IndexOf(CurrentStep);
+        }
+
+        public void MoveToStep(CompleteStep<T> step)
+        {
+            if (CanMoveToStep(step))
+            {
+                CurrentStep = step;
+            }
+        }
+
         public void Cancel()
         {
             BusinessObject.Cancel();
@@ -219,6 +261,32 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private class StepCommand : ICommand
+        {
+            private readonly WizardViewModel<T> m_owner;
+
+            public StepCommand(WizardViewModel<T> owner)
+            {
+                m_owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return m_owner.CanMoveToStep(parameter as CompleteStep<T>);
+            }
+
+            public void Execute(object parameter)
+            {
+                m_owner.MoveToStep(parameter as CompleteStep<T>);
+            }
+        }
+
         #endregion
     }
 }
